Some wands never connect. Connecting always asks for an authenticated, encrypted serial link. A wand whose Bluetooth module refuses that kind of link fails every time, even when it is paired and in range, and the user only sees a failed connection.

When the secure link is refused, the app should try a plain serial link to the same paired wand before it reports the failure.

Today `Connect` makes exactly one attempt. It builds the socket with `CreateRfcommSocketToServiceRecord` for the serial port profile, awaits `ConnectAsync`, and turns any exception into `BluetoothError.FailedToConnect` with `_socket` reset to null. That socket type needs an authenticated, encrypted link. Cheap serial modules of the kind a wand probably carries often cannot provide one, or drop it during the handshake. For such a wand nothing else is tried, so it cannot be used at all. The failed socket is also never closed. It is only dropped.

The platform offers `CreateInsecureRfcommSocketToServiceRecord` for the same UUID. I want it as a fallback, not as a replacement. Wands that accept the secure link should keep it and behave exactly as they do now. One option is a setting that chooses between the two socket types, but nothing in the app could set it, and the user cannot know which one their wand needs. Trying secure first and then insecure handles both cases with no extra input. To avoid writing the attempt twice, I move it into a private helper, `TryConnect(device, secure)`. It keeps the current pattern: assign `_socket` before awaiting, so a `Disconnect` called meanwhile can still close the socket in progress, and reset `_socket` to null on failure. It also closes the failed socket before the next attempt starts. That close sits in its own try/catch, because `Connect` has never thrown and a close that fails on a dead socket must not change that.

Three examples. For a wand whose module rejects the authenticated link, the current code gets an exception from `ConnectAsync` and returns `FailedToConnect`. With the change, the secure attempt fails, its socket is closed, the insecure attempt connects, and the result is `BluetoothError.None` with `_socket` holding the insecure socket. For a wand that accepts the secure link, `TryConnect(device, true)` succeeds, the `||` short-circuits, and the result is `None` after a single attempt, as today. For a wand that is switched off, both attempts fail, so the result is still `FailedToConnect` but comes back after two connect timeouts instead of one.

One edge case behaves differently. If `Disconnect` is called during the secure attempt, that attempt fails and the insecure one still runs. That is already possible today, since a later call to `Connect` reconnects anyway, and callers probably do not disconnect in the middle of a connect. `SendCommand` and `ReadData` only use `_socket`, so they work the same over either socket type. The class summary promises a serial socket to the chosen device. I extend it to say that a plain link is used when the secure one is refused.

Unit tests cannot easily fake `BluetoothSocket`, so the checks are on a device. A wand that refuses the secure link should now connect and answer commands. A wand that accepts it should still connect on the first try. An unreachable wand should still report `FailedToConnect` without throwing.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The Bluetooth link to the wand: the adapter's paired devices, and a serial (RFCOMM) socket to the chosen one,
     /// whose output stream takes the wand's text commands and whose input stream brings its answers and reads.
+    /// The socket is authenticated and encrypted where the wand allows it, and a plain one where the wand refuses that.
     /// </summary>
     public class BluetoothProvider : IBluetoothProvider
     {
@@ -45,16 +46,42 @@
                 return BluetoothError.FailedToConnect;
             }
 
+            if (await TryConnect(device, true) || await TryConnect(device, false))
+            {
+                return BluetoothError.None;
+            }
+
+            return BluetoothError.FailedToConnect;
+        }
+
+        /// <summary>
+        /// Opens the serial socket to the device, secure (authenticated and encrypted) or plain for wands
+        /// whose module refuses the secure link; on failure the socket is closed and cleared.
+        /// </summary>
+        private async Task<bool> TryConnect(BluetoothDevice device, bool secure)
+        {
+            BluetoothSocket socket = null;
             try
             {
-                _socket = device.CreateRfcommSocketToServiceRecord(SerialPortProfile);
-                await _socket.ConnectAsync();
-                return BluetoothError.None;
+                socket = secure
+                    ? device.CreateRfcommSocketToServiceRecord(SerialPortProfile)
+                    : device.CreateInsecureRfcommSocketToServiceRecord(SerialPortProfile);
+                _socket = socket;
+                await socket.ConnectAsync();
+                return true;
             }
             catch (Exception)
             {
                 _socket = null;
-                return BluetoothError.FailedToConnect;
+                try
+                {
+                    socket?.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                return false;
             }
         }
 
